The print file tests check membership, booking and search each on its own, so the parts can drift apart without any test failing. A booked citizen is shown to be on file, but not that it counts once in the file size or that search can find it. The file size and member list are never compared with each citizen's own on-file check under the dead and enforcer settings. Search is never shown to follow those settings or the Documents scope. The tests should prove that the size, the member list, the per-citizen check and search agree in every configuration.

The tests read the print file through several entry points: `PrintsApi.OnFile` for one id, `PrintsApi.FileSize` for the count, `PrintFile.Members` for the list, `PrintFile.OnFile` for one citizen object, and `PrintsApi.Search` for lookups by code. Each test uses one to three of them in one situation. No test shows that they report the same file. That is a real gap, because the implementation probably keeps bookings, scope and the include switches in more than one place. A booking could change `OnFile` and leave `FileSize` or `Search` behind, and every test would still pass.

The booking test makes this concrete. It books citizen 3, checks `OnFile(3)`, and checks that the booking survives a save and load. It never looks at the size or at search. If the file holds N citizens before the booking, nothing today tells N+1 apart from N, or from N+2 for a booking counted twice. The search test also says that citizen 3 is off file, so its own full code finds no one. The other half of that statement, that a booking makes the same search find citizen 3, is never checked.

I want a single private helper that states the agreement once, so every test can call it without restating it. It collects the citizens for whom `PrintsApi.OnFile(h.humanID)` holds. It asserts that their count equals `FileSize()`, that `PrintFile.Members()` is the same sequence, and that filtering the citizens through `PrintFile.OnFile` gives that sequence again. Comparing sequences and not just counts also pins down order, which the last test already relies on when it compares `Members()` with a filtered `Citizens()` list. I could add these asserts inline in each test instead, but with four settings and a booking that means the same four lines seven times.

I considered comparing `Members()` against a fresh reimplementation of the rule, "enforcer or legal employer", but the first test already checks `PrintsApi.OnFile` against that rule for the default settings. Outside those settings, with bookings, the Documents scope or the include switches, the tests do not know the rule independently. Checking that the views agree with each other covers every configuration without guessing how the file is built.

In the first test I call the helper after the summary check, then again inside `Game.Set(Plugin.Cfg.IncludeDead, false)` and `Game.Set(Plugin.Cfg.IncludeEnforcers, false)`. This is where a cached count is most likely to go stale when a switch changes. In the booking test I record `FileSize()` just before `Book(3)`. After the booking I assert `before + 1` and that `Search(FullCode(3))` contains 3, then run the helper. A new game must bring the size back to `before`. After `Host.Load` it must be `before + 1` again, with search finding 3. So a booked citizen with a default file of N gives N+1 and a search hit, while a fresh game gives N and no booking.

In the Documents scope test, once the government database entry carries prints and `City.Reset` runs, the file is every citizen, and the helper must agree. Citizen 3 is now filed through the scope and not through a booking, so `Search(FullCode(3))` must contain 3 inside the using block. After the block the scope is back to Employed, the size returns to `employed`, and the same search must be empty again. This shows that search follows the scope in both directions, not just the size.

In the last test, after fingerprints come off the employee record and only enforcers remain, I run the helper. I also run it inside the IncludeEnforcers-off block next to the existing zero-size assertion, turning that single-line using body into a braced block. A list that empties while `Members` or `PrintFile.OnFile` still returns enforcers would then fail.

Search and the include switches need their own test, because the existing search test runs only with defaults. I take every dead citizen who would qualify if alive, meaning an enforcer or someone with a non-illegal employer, by the same condition the first test uses. I assert the set is not empty, so the test cannot pass vacuously, and that each of them is on file. For the first of them, their own full code must find them, must stop finding them while `IncludeDead` is false, and must find them again once the setting is restored. I then remove fingerprints from the employee record, reset the city, and take the first enforcer. That enforcer's full code must find them while enforcers are included and find nobody while they are not. The earlier test establishes that the file is then empty, so an empty search is the exact expectation and not just "does not contain".

Edge cases: the enforcer I pick may also be dead. That is harmless, because the dead are included by default in that part of the test. Bookings under IncludeDead off are not covered, because the intended rule for a booked dead citizen is not settled anywhere these tests can lean on, and guessing it would add a check with no basis. `Book` on an already-filed citizen is left alone for the same reason. The new code uses only calls the file already makes in the same form: `Game.Set`, `City.Reset`, the preset dictionary, `FullCode`, `Search`, and LINQ's `Where`, plus LINQ's `ToList` and `First` under the existing `System.Linq` import.

The header comment describes what the tests cover, so I extend its last sentence. It should say that the views of the file agree under every setting and that search follows the same file, so it stays true once these checks exist. No production name or behaviour changes. Only test cases are added or sharpened, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * on file if they are an enforcer or work for a legal employer, and the dead are included unless
  * turned off. The Documents scope widens the file to the whole city only while the government
  * database entry carries prints. Booking adds a citizen; the booking is saved with the game and
- * dropped by a new one. Search returns only filed citizens whose full code fits a print.
+ * dropped by a new one. Search returns only filed citizens whose full code fits a print. Under
+ * every setting the file size, the member list and each citizen's own check agree, and search
+ * follows the same file, including bookings, the scope and the dead and enforcer switches.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,16 @@
     // Each test begins in a new game.
     public PrintFileTests() => Game.New();
 
+    // The views of the file agree: its size, its member list in citizen order, and the on-file
+    // check made by id and by citizen.
+    private static void AssertConsistent()
+    {
+        var members = City.Citizens().Where(h => PrintsApi.OnFile(h.humanID)).ToList();
+        Assert.Equal(members.Count, PrintsApi.FileSize());
+        Assert.Equal(members, PrintFile.Members());
+        Assert.Equal(members, City.Citizens().Where(PrintFile.OnFile));
+    }
+
     [Fact]
     public void File_HoldsEnforcersAndLegalWork_CountedByReasonInTheSummary()
     {
@@ -27,6 +39,12 @@
         // The summary splits the file size into employed and enforcer counts, taking the employed
         // count as the file size minus the enforcers.
         Assert.Contains($"on file {PrintsApi.FileSize()} (employed {PrintsApi.FileSize() - enforcers}, enforcer {enforcers})", Game.Logged(Survey.Summary));
+        // The views of the file agree by default and with either switch turned off.
+        AssertConsistent();
+        using (Game.Set(Plugin.Cfg.IncludeDead, false))
+            AssertConsistent();
+        using (Game.Set(Plugin.Cfg.IncludeEnforcers, false))
+            AssertConsistent();
     }
 
     [Fact]
@@ -36,15 +54,23 @@
         // booking take effect.
         Assert.False(PrintsApi.Book(12345));
         Assert.False(PrintsApi.OnFile(3));
+        int before = PrintsApi.FileSize();
         Assert.True(PrintsApi.Book(3));
         Assert.True(PrintsApi.OnFile(3));
+        // The booking counts once in the size and makes citizen 3 findable by its own full code.
+        Assert.Equal(before + 1, PrintsApi.FileSize());
+        Assert.Contains(3, PrintsApi.Search(PrintsApi.FullCode(3)));
+        AssertConsistent();
         var save = Path.GetTempFileName();
         Host.Save(save);
         // The new game drops the booking, and loading the save brings it back.
         Game.New();
         Assert.False(PrintsApi.OnFile(3));
+        Assert.Equal(before, PrintsApi.FileSize());
         Host.Load(save);
         Assert.True(PrintsApi.OnFile(3));
+        Assert.Equal(before + 1, PrintsApi.FileSize());
+        Assert.Contains(3, PrintsApi.Search(PrintsApi.FullCode(3)));
     }
 
     [Fact]
@@ -72,9 +98,14 @@
             Toolbox.Instance.evidencePresetDictionary["GovDatabaseEntry"].dataKeys.Add(Evidence.DataKey.fingerprints);
             City.Reset();
             Assert.Equal(City.Citizens().Count, PrintsApi.FileSize());
+            AssertConsistent();
+            // Citizen 3, off file when employed, is now filed and found by its own full code.
+            Assert.Contains(3, PrintsApi.Search(PrintsApi.FullCode(3)));
         }
-        // Outside the using block the scope returns to Employed and the file shrinks back.
+        // Outside the using block the scope returns to Employed and the file shrinks back, so
+        // search no longer finds citizen 3.
         Assert.Equal(employed, PrintsApi.FileSize());
+        Assert.Empty(PrintsApi.Search(PrintsApi.FullCode(3)));
     }
 
     [Fact]
@@ -91,7 +122,34 @@
         Toolbox.Instance.evidencePresetDictionary["EmployeeRecord"].dataKeys.Remove(Evidence.DataKey.fingerprints);
         City.Reset();
         Assert.Equal(City.Citizens().Where(h => h.isEnforcer), PrintFile.Members());
+        AssertConsistent();
         using (Game.Set(Plugin.Cfg.IncludeEnforcers, false))
+        {
             Assert.Equal(0, PrintsApi.FileSize());
+            AssertConsistent();
+        }
+    }
+
+    [Fact]
+    public void Search_FollowsTheDeadAndEnforcerSettings()
+    {
+        // Every dead citizen who would qualify alive is on file, and search finds one by its own
+        // full code only while the dead are included.
+        var qualifyingDead = City.Citizens().Where(h => h.isDead && (h.isEnforcer || (h.job?.employer != null && !h.job.employer.preset.isIllegal))).ToList();
+        Assert.NotEmpty(qualifyingDead);
+        Assert.All(qualifyingDead, h => Assert.True(PrintsApi.OnFile(h.humanID)));
+        var dead = qualifyingDead[0].humanID;
+        Assert.Contains(dead, PrintsApi.Search(PrintsApi.FullCode(dead)));
+        using (Game.Set(Plugin.Cfg.IncludeDead, false))
+            Assert.DoesNotContain(dead, PrintsApi.Search(PrintsApi.FullCode(dead)));
+        Assert.Contains(dead, PrintsApi.Search(PrintsApi.FullCode(dead)));
+        // With employment no longer filing anyone, an enforcer is found only while enforcers are
+        // included, and otherwise the search finds no one at all.
+        Toolbox.Instance.evidencePresetDictionary["EmployeeRecord"].dataKeys.Remove(Evidence.DataKey.fingerprints);
+        City.Reset();
+        var enforcer = City.Citizens().First(h => h.isEnforcer).humanID;
+        Assert.Contains(enforcer, PrintsApi.Search(PrintsApi.FullCode(enforcer)));
+        using (Game.Set(Plugin.Cfg.IncludeEnforcers, false))
+            Assert.Empty(PrintsApi.Search(PrintsApi.FullCode(enforcer)));
     }
 }
